Cross-promotion downloads are used without checking that they worked. When an icon or picture request fails, or the server answers with something that is not an image, the result is still shown and written to disk as if it were the real picture. In image mode that broken file is then reused on every later start. In icon mode, an icon saved by an earlier run is never used when the download fails. A slow icon download can also finish after a newer config has arrived, and its picture is then shown and saved under the newer URL. Only real pictures for the current URL should be shown or kept.

Every image path in this class takes `w.texture` straight after `yield return w`. `GetIcon`, the download branch of `GetImage`, `loadLocalIcon` and `loadLocalImage` all do this. None of them checks `w.error`. `LoadNetworkConfig` does check it, so the config fetch is the only request whose failure is noticed. Unity's WWW documents that `texture` gives a small question-mark image when the data is not a valid image. It probably does the same when the request fails. So `w.texture` is in practice never null here.

That one fact causes several separate faults. In `GetIcon`, a 404 on the icon URL still produces a texture. `mIconPanel.show()` is called, it is put into the panel's Image, and `EncodeToPNG` writes the placeholder to `GetFilePath() + GetFileName(mIconUrl)`. `GetImage` does the same on its download branch. The image case is worse, because `GetImage` checks `System.IO.File.Exists(imgPath)` and always prefers the file on disk. Once a placeholder or a truncated file has been saved under the picture URL's name, every later start loads it through `loadLocalImage` and never downloads again. The comment above that check promises reuse of a good file, but nothing ever checks that the file is good.

`loadLocalIcon` already has a branch that hides the panel when `newTexture == null`, with a comment saying the panel should be hidden rather than left empty. That branch cannot run while the texture comes from `w.texture`. The coroutine is also never started, so the icon file that `GetIcon` carefully saves is never read back. Using it as the fallback for a failed icon download seems to be the intended design.

There is also a timing fault in `GetIcon`. `onLoadIconConfig` replaces `mIconUrl` and `mAppUrl` at once and starts a new `GetIcon`. The one already running still reads `mIconUrl` after its `yield`, both for the save name and implicitly for what it displays. Suppose config A arrives, then config B, and B's icon finishes first. A's icon then replaces B's on screen and is written under the file name built from B's URL. Meanwhile `mAppUrl` already points at B's store page. Tapping the icon opens the wrong game, and the cache for B now holds A's picture. Once the saved file becomes the fallback, this mismatch would outlive the session, so it has to be fixed as part of the same work.

The obvious local fix is to test `w.error` in each coroutine, but that only covers half the problem. A request can succeed at the HTTP level and still return an error page or an empty body. `texture` turns that into the placeholder with no error set. I want one check that answers a single question: did this request give a real picture? A small `DecodeTexture(WWW)` helper does that. It returns null when `w.error` is set (I use `string.IsNullOrEmpty` rather than the `!= null` test in `LoadNetworkConfig`, since an empty error string is not a failure). It also returns null when `w.bytes` is empty, or when `Texture2D.LoadImage` on a fresh texture returns false. In that last case it destroys the scratch texture so it does not leak. `LoadImage` is the counterpart of the `EncodeToPNG` call the file already makes, so no new library is involved. By default it leaves the texture readable, so re-encoding to PNG still works.

With that helper, `GetIcon` first copies `mIconUrl` into a local `iconUrl` and downloads that. After the yield it decodes the result. If `mIconUrl` has changed in the meantime, it logs, destroys any decoded texture and stops, because the newer `GetIcon` owns the panel and the file name now. If decoding failed, nothing is shown or saved. If a file already exists for `iconUrl` it starts `loadLocalIcon`; otherwise it calls `hideIconPanel()`. Hiding matters: an icon from a previous config could still be on screen while `mAppUrl` already points at the new store page. The save path also uses `iconUrl` instead of re-reading the field, and its comment says so.

`loadLocalIcon` only needs its texture to come from `DecodeTexture`. A missing or corrupt file then yields null, and the existing branch hides the panel as its comment already describes. It reads `mIconUrl` when it starts. Because `GetIcon` starts it only after confirming that `iconUrl` still equals `mIconUrl`, it reads the right file.

In image mode, a failed download in `GetImage` now stops before the sprite is set, before `mImagePanel.SetActive(true)` and before anything is written. The next start will try again instead of trusting a bad file. `loadLocalImage` decodes the saved file. If that fails, it deletes the file and, if the file is really gone, starts `GetImage` again, which takes the download branch because `File.Exists` is now false. I check that the file is gone before restarting. Otherwise a file that cannot be deleted would bounce between `GetImage` and `loadLocalImage` forever. The deletion catches only `IOException`, in line with the existing save blocks.

I considered moving the download branch of `GetImage` into its own coroutine so `loadLocalImage` could call it directly. That would move a lot of unchanged code for no behavioural gain, and the existence check gives the same protection against looping.

I leave the file naming alone. `GetFileName` uses `string.GetHashCode`, which is not guaranteed to be stable, but changing the naming would orphan every file already saved on devices. That is a separate decision from this fix. The header comment at the top of the class describes both modes. It needs to say that an unreadable saved picture is downloaded again, that a failed icon download falls back to the saved copy or hides the panel, and that a failed download is never shown or saved.

Two concrete cases show the difference. Take an icon URL whose hash is -12345, and a server that answers with a 404. Today `GetIcon` shows the placeholder in the panel and writes it to persistentDataPath plus "/-12345". With the fix, `DecodeTexture` logs the error and returns null. If "-12345" exists from an earlier good run, `loadLocalIcon` shows it. Otherwise the panel is hidden. In image mode with a saved picture file that does not decode, today `loadLocalImage` shows the placeholder on every start. With the fix, the file is deleted and `GetImage` downloads the picture, showing and saving it only if it decodes.

For the A-then-B config case, today the late A result ends up on screen and on disk under B's name. With the fix, A's coroutine sees `mIconUrl` equal to B's URL, drops its texture and exits, and B's result is the only one used.

Tests should pin down the following. A request with an error, an empty body or a non-image body yields no shown panel and no new file. An icon download failure with an existing file shows that file, and without one the icon panel ends hidden. A corrupt saved image file is deleted and followed by a download. Two `onLoadIconConfig` calls where the first download finishes last leave the second URL's picture displayed and stored under the second URL's name. The existing `hideIconPanel` and image-mode paths that tests and callers use keep their names and signatures.

@@ -1,9 +1,11 @@
 /*
  * Shows a cross-promotion picture or icon, depending on mMode. In image mode, Start fetches JSON
  * for appName, caches it in PlayerPrefs and parses it to get the picture and store URLs. GetImage
- * then shows the picture from disk or downloads it and saves it. In icon mode the panel stays
- * hidden until ConfigEngine calls onLoadIconConfig. GetIcon then downloads the icon, shows it in
- * PromoteIconPanel and saves it. Both modes set mAppUrl, which openAppStoreUrl opens.
+ * then shows the picture from disk or downloads it and saves it; a saved file that cannot be read
+ * is deleted and downloaded again. In icon mode the panel stays hidden until ConfigEngine calls
+ * onLoadIconConfig. GetIcon then downloads the icon, shows it in PromoteIconPanel and saves it; if
+ * the download fails it shows the copy saved earlier for that URL, or hides the panel. A failed
+ * download is never shown or saved. Both modes set mAppUrl, which openAppStoreUrl opens.
  */
 using System;
 using System.Collections;
@@ -133,10 +135,38 @@
         {
             yield break;
         }
-        WWW w = new WWW(mIconUrl);
+        // The URL is kept because onLoadIconConfig may replace mIconUrl while this download runs.
+        string iconUrl = mIconUrl;
+        WWW w = new WWW(iconUrl);
         // Yielding the WWW suspends the coroutine until the download finishes.
         yield return w;
-        newTexture = w.texture;
+        Texture2D tex = DecodeTexture(w);
+        if (iconUrl != mIconUrl)
+        {
+            // A newer GetIcon owns the panel and the file name now, so this result is dropped.
+            Debug.Log("GetIcon drops outdated icon url:" + iconUrl);
+            if (tex != null)
+            {
+                Destroy(tex);
+            }
+            yield break;
+        }
+        if (tex == null)
+        {
+            // A failed download is neither shown nor saved. The copy saved by an earlier download
+            // of this URL is shown instead; without one the panel is hidden, so an older icon does
+            // not stay up next to the new store URL.
+            if (System.IO.File.Exists(GetFilePath() + GetFileName(iconUrl)))
+            {
+                StartCoroutine(loadLocalIcon());
+            }
+            else
+            {
+                hideIconPanel();
+            }
+            yield break;
+        }
+        newTexture = tex;
         // The texture is re-encoded as PNG so the saved file can be read back as an image.
         byte[] pngData = newTexture.EncodeToPNG();
 
@@ -167,9 +197,9 @@
                 {
                     System.IO.Directory.CreateDirectory(GetFilePath());
                 }
-                // The file is saved under persistentDataPath with a name derived from the URL.
-                // Only IOException is caught here.
-                string savePath = GetFilePath() + GetFileName(mIconUrl);
+                // The file is saved under persistentDataPath with a name derived from the URL this
+                // icon was downloaded from. Only IOException is caught here.
+                string savePath = GetFilePath() + GetFileName(iconUrl);
                 System.IO.File.WriteAllBytes(savePath, pngData);
                 Debug.Log("savePath:" + savePath);
             }
@@ -196,7 +226,8 @@
 
         if (w.isDone)
         {
-            newTexture = w.texture;
+            // A missing or unreadable file gives null, which hides the panel below.
+            newTexture = DecodeTexture(w);
             if(mIconPanel!=null && newTexture != null)
             {
                 mIconPanel.show();
@@ -241,7 +272,8 @@
             yield break;
         }
         string imgPath = GetFilePath() + GetFileName(mPicUrl);
-        // If a file already exists for this URL, it is reused and the download is skipped.
+        // If a file already exists for this URL, it is reused and the download is skipped. A file
+        // that does not decode is deleted by loadLocalImage, which then runs GetImage again.
         if (System.IO.File.Exists(imgPath))
         {
             StartCoroutine(loadLocalImage());
@@ -251,7 +283,14 @@
         {
             WWW w = new WWW(mPicUrl);
             yield return w;
-            newTexture = w.texture;
+            Texture2D tex = DecodeTexture(w);
+            if (tex == null)
+            {
+                // A failed download does not turn the panel on and saves nothing, so a later
+                // start tries the download again instead of reusing a broken file.
+                yield break;
+            }
+            newTexture = tex;
             byte[] pngData = newTexture.EncodeToPNG();
             mPicImage.sprite = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
             mImagePanel.SetActive(true);
@@ -284,13 +323,62 @@
 
         if (w.isDone)
         {
-            newTexture = w.texture;
+            Texture2D tex = DecodeTexture(w);
+            if (tex == null)
+            {
+                // A saved file that does not decode is deleted, and GetImage then downloads the
+                // picture again. If the file cannot be deleted, nothing is shown rather than
+                // trying the same file over and over.
+                string imgFile = GetFilePath() + GetFileName(mPicUrl);
+                try
+                {
+                    System.IO.File.Delete(imgFile);
+                }
+                catch (System.IO.IOException e)
+                {
+                    Debug.LogError(e);
+                }
+                if (!System.IO.File.Exists(imgFile))
+                {
+                    StartCoroutine(GetImage());
+                }
+                yield break;
+            }
+            newTexture = tex;
             mPicImage.sprite = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
             mImagePanel.SetActive(true);
             Debug.Log("load local");
         }
     }
 
+    /// <summary>
+    /// Decodes the body of a finished request. WWW.texture does not return null for a failed
+    /// request or a body that is not an image; it hands back a small placeholder, which would be
+    /// shown and saved as if it were the picture. This returns null instead, after logging why.
+    /// </summary>
+    Texture2D DecodeTexture(WWW w)
+    {
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            Debug.LogError("image request failed url:" + w.url + " error:" + w.error);
+            return null;
+        }
+        byte[] data = w.bytes;
+        if (data == null || data.Length == 0)
+        {
+            Debug.LogError("image request is empty url:" + w.url);
+            return null;
+        }
+        Texture2D tex = new Texture2D(2, 2);
+        if (!tex.LoadImage(data))
+        {
+            Debug.LogError("image request is not a picture url:" + w.url);
+            Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
+
     //图片路径
     string GetFilePath()
     {
